An ear-training round can ask a question that has no right answer. When a chord mark is an augmented triad, the expected answer is Augmented, but the player is only offered Major, Minor and Diminished, so every reply is wrong. A part that holds an augmented chord should offer Augmented as well, listed after the three usual qualities. All chord questions of that part should get the same four choices, so that the longer list does not give the augmented chord away. Parts without an augmented chord keep their three choices, and scale-degree questions stay as they are.

The chord branch of Collect can settle on four qualities. When third is not 3 and fifth is 8, quality becomes ChordQuality.Augmented, and target.Expected takes its name. Right after that, target.Choices is always QualityChoices, which lists only Major, Minor and Diminished. The expected answer and the offered answers come from two separate decisions, and they disagree for exactly one of the four outcomes.

Take a chord of C, E and G sharp. Its third is 4 and its fifth is 8, counted in semitones from the bottom note as the compared values suggest, so Expected is "Augmented". The choices are Major, Minor and Diminished, and the player cannot win. With the change, the same mark still expects "Augmented", but its choices are Major, Minor, Diminished and Augmented. A part whose only chord is C, E flat and G gives 3 and 7, expects "Minor", and keeps the three choices it has now.

The shortest remedy would be to add Augmented to QualityChoices for good. I don't want that, because it changes every chord question in every part, including simple pieces where an augmented chord never sounds. For those players a fourth button is only noise, and the three-way question is a sensible default. Leaving augmented chords out of the round would also avoid the dead end, but it throws away a question worth asking, and a round already prepared with such a mark's id would then be refused by ResolvePrepared.

Offering the fourth choice only on the augmented chord itself is tempting, since the quality is known right there in the loop. It spoils the exercise, though: a player who sees four choices instead of three knows the answer without listening. So the list has to be the same for all chord targets of a part, and it can only be settled once every mark has been read. I keep a hasAugmented flag during the loop and hand out the choices afterwards, in a small private OfferQualities step that passes over the scale-degree targets, which already have theirs.

The part, and not the drawn round, is the right scope for this decision. Both the finishing code and the controller collect from the whole part before they resolve a prepared round, so a decision made in Collect comes out the same on both sides. If it depended on the targets that Select happens to draw, the list would have to be worked out again after every selection, and the two sides could drift apart. The price is that a round may offer Augmented although no augmented chord was drawn. That is harmless, as an option that is not always right is what a choice list is for, and I say so in the comment on Select.

Ids, expected answers and the order of the targets do not move. The flag only records what quality already is, the same targets are added in the same sequence, and Select still shuffles by the same seed and takes the same count. A round prepared earlier therefore resolves to the same targets, and at most sees a longer list of choices. The first three entries of the longer list keep their positions, so a player who is used to them finds them where they were.

The way a chord is read has limits that I leave alone. Any chord whose third is not 3 and whose fifth is 8 counts as augmented, so C, F and A flat does too, although it is really an F minor chord over its fifth. Today that mark cannot be answered at all; afterwards it can be answered, but with a name that a careful ear would dispute. Recognising inversions is a different job and would change expected answers, which nothing here calls for.

Outside this class, the page that shows the choices probably prints or translates each name it receives. Whether it has a label for Augmented still has to be checked. Grading most likely compares the reply with Expected, and that string is the same as before, so I expect nothing to change there.

The tests should use one part that mixes a minor triad, an augmented triad and a single note of the scale. Both chord targets should offer the four qualities in the stated order, and the single note should still offer "1" to "7". A second part with only major and minor triads should still offer exactly three. The most useful general check is that every chord target's Expected is found among its own Choices, because that is the rule being broken now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The targets of an ear-training part: a one-note mark asks for the note's scale degree in the
-    /// key, a chord mark for its triad quality. Ids are the marks' ids.
+    /// key, a chord mark for its triad quality. Ids are the marks' ids. The augmented quality is
+    /// among the choices only in a part that holds an augmented chord.
     /// </summary>
     public static class EarTrainingRound
     {
@@ -18,9 +19,21 @@
         private static readonly string[] QualityChoices =
             { nameof(ChordQuality.Major), nameof(ChordQuality.Minor), nameof(ChordQuality.Diminished) };
 
+        // The usual three keep their places, so the player finds them where they always are.
+        private static readonly string[] QualityChoicesWithAugmented =
+            {
+                nameof(ChordQuality.Major), nameof(ChordQuality.Minor), nameof(ChordQuality.Diminished),
+                nameof(ChordQuality.Augmented),
+            };
+
+        /// <summary>
+        /// All the targets of the part. Its chord targets share one list of choices, settled by the
+        /// whole part, so a prepared round offers the same choices each time it is resolved.
+        /// </summary>
         public static List<EarTrainingTarget> Collect(ScorePart part)
         {
             var targets = new List<EarTrainingTarget>();
+            var hasAugmented = false;
             foreach (var (mark, notes) in ExerciseRounds.SoundingMarks(part))
             {
                 var key = mark.KeySignature ?? new KeySignature();
@@ -52,18 +65,21 @@
                     var quality = third == 3
                         ? fifth == 6 ? ChordQuality.Diminished : ChordQuality.Minor
                         : fifth == 8 ? ChordQuality.Augmented : ChordQuality.Major;
+                    // The choices wait until every chord of the part is read.
+                    if (quality == ChordQuality.Augmented) hasAugmented = true;
                     target.Kind = EarTrainingTargetKind.ChordQuality;
                     target.Quality = quality;
                     target.Expected = quality.ToString();
-                    target.Choices = QualityChoices;
                 }
                 targets.Add(target);
             }
+            OfferQualities(targets, hasAugmented);
             return targets;
         }
 
         /// <summary>
-        /// At most count targets in an order the seed fixes.
+        /// At most count targets in an order the seed fixes. They keep the choices their part gave
+        /// them, so the augmented quality may be offered although no augmented chord is drawn.
         /// </summary>
         public static List<EarTrainingTarget> Select(IReadOnlyList<EarTrainingTarget> targets, int seed, int count) =>
             ExerciseRounds.Shuffle(targets, seed).Take(count).ToList();
@@ -79,5 +95,20 @@
                 ? t
                 : throw new ArgumentException("The prepared round names a target the score does not have: " + id)).ToList();
         }
+
+        /// <summary>
+        /// Gives every chord target of a part the same choices. Offered on the augmented chords
+        /// alone, the fourth choice would give their answer away.
+        /// </summary>
+        private static void OfferQualities(List<EarTrainingTarget> targets, bool hasAugmented)
+        {
+            var choices = hasAugmented ? QualityChoicesWithAugmented : QualityChoices;
+            foreach (var target in targets)
+            {
+                // A scale degree target has its choices already.
+                if (target.Kind != EarTrainingTargetKind.ChordQuality) continue;
+                target.Choices = choices;
+            }
+        }
     }
 }
